A document embedded in a stamp is held as base64 text that always comes out as one unbroken line, however large the document is. In a stamp definition this gives a line that editors handle badly and version control can only show as changed in full. Please let callers ask for the text to be broken into lines of 76 characters, both when they embed a stream or a file and for embedded data they already hold, in either direction. Unless asked, the text must stay exactly as it is today, and the embedded bytes must never change.

Both ways of embedding a document end in Store, which keeps the bytes, sets the method to Stored and fills storedData with Convert.ToBase64String(data). That overload never inserts line breaks, so Data is always one line. The comment in Store says this text is what gets written into the stamp definition, so a font or a page of any size turns into one enormous line there. Nothing in the constructors lets a caller ask for anything else.

The cost is easy to see with small numbers. For 100 bytes the present call gives 136 characters on one line. An ordinary document of 300,000 bytes gives 400,000 characters on one line. Replacing the document then shows up in version control as one replaced line of that length, and many text editors are slow or truncate at such widths.

The framework already has what is needed: Convert.ToBase64String takes a Base64FormattingOptions value, and InsertLineBreaks puts a carriage return and line feed after every 76 characters. With wrapping on, the same 100 bytes give a line of 76 characters, the two break characters and a line of 60, so 138 characters in all. With wrapping off I pass None, which gives the same 136 characters as the present call.

The reading side needs no change in behaviour. Decode uses Convert.FromBase64String, which skips spaces, tabs, carriage returns and line feeds anywhere in its input. This also covers the probable case where the definition is stored in a format that normalises line ends to a bare line feed on the way back in: the text then differs by a few characters, but the bytes are the same. I want a short comment at that call, because the new option depends on this and a later switch to a stricter decoder would break it quietly.

For the constructors, I add a second form of each that takes a wrapLines flag, and let the existing forms pass false. ImageStampElement, PDFStampElement and TextStampElement all create their embedded data through the one-argument constructors, so they go on compiling and get the same single-line text. The flag travels through Load to Store as a parameter, because it only matters at the moment the text is produced.

Constructors alone would be a thin feature, though. The stamp elements build their own EmbeddedData, and a definition read from disk probably arrives through the Data property and not through a stream at all. TextStampElement exposes its EmbeddedFont publicly, so a caller can have the object in hand without ever having had a say in how it was made. I therefore also want a public method, FormatData, that lays the text out again on an existing object, wrapped or on a single line.

The obvious alternative is a settable property on the class. I decide against it because the comment in the stream constructor speaks of Data being ready to serialise, and if the definition is written by something that walks public properties, which I would still have to check, a new read-write property would appear in every saved stamp. A method and constructor arguments leave no trace in the stored form beyond the line breaks that were asked for. It also avoids keeping a remembered setting that could disagree with text assigned later.

Wrapping by default would be simpler still, but it would change the text for every existing caller and every newly written definition. Anything that compares Data with an earlier value would see a difference where the document is the same. Keeping it opt-in means nobody gets new output without asking, and a definition written with wrapping should still load in any reader that uses the same framework decoder.

FormatData calls Decode first and then encodes the bytes with the requested layout. When the bytes are already decoded this costs only the encoding. When they are not, the text is decoded once, and those bytes remain available for DataStream. It writes storedData directly and leaves data alone, since the bytes still match. If the method is something other than Stored, Decode throws just as it does when DataStream is read, and the text is left untouched because the assignment comes afterwards. Text that is not valid base64 likewise fails in the decoder before anything is overwritten.

The boundaries of the wrapping deserve a look. A document of 57 bytes encodes to exactly 76 characters, and the framework puts breaks only between lines, so there is no trailing break and the wrapped text equals the single-line one. At 58 bytes the text grows to 80 characters, and wrapping gives 76, a break and 4. A document with no bytes produces no text in either layout. Calling FormatData twice with the same argument gives the same text, because it always starts from the bytes and not from the previous layout.

Store and FormatData should not each spell out the formatting option, so I put that choice in one small private Encode helper. The comments need attention too: the one in Store calls the text plain base64, which should now say that line breaks may be present, and the summary of Data should tell readers that the value is not always a single line and that breaks in an assigned value do no harm. The note about MemoryStream being copied whole from its start stays true, as that branch only hands the flag on.

Tests should pin the default first: for 100 known bytes, the one-argument constructor gives Data equal to Convert.ToBase64String of those bytes. With wrapping requested, the text should have 138 characters, with the break at position 76, and removing the break should restore the default text. The MemoryStream branch, the chunked loop and the file constructor each deserve a wrapped case, since each passes the flag along separately. A round trip should assign wrapped text, with both kinds of line end, to a fresh object and compare the bytes from DataStream. Finally, FormatData should be checked from single line to wrapped and back, ending at the starting text.

@@ -19,19 +19,36 @@
 		/// Create embedded data from the contents of a stream of bytes.
 		/// </summary>
 		/// <param name="stream">The stream from which to load data.</param>
-		public EmbeddedData(Stream stream) {
+		public EmbeddedData(Stream stream) : this(stream, false) { }
+
+		/// <summary>
+		/// Create embedded data from the contents of a stream of bytes, choosing how the text
+		/// in Data is laid out.
+		/// </summary>
+		/// <param name="stream">The stream from which to load data.</param>
+		/// <param name="wrapLines">True to break the text into lines of 76 characters, false to
+		/// keep it on a single line.</param>
+		public EmbeddedData(Stream stream, bool wrapLines) {
 			// Load encodes the bytes at once, so Data is ready to serialise right after
 			// construction.
-			Load(stream);
+			Load(stream, wrapLines);
 		}
 		/// <summary>
 		/// Create embedded data for some file.
 		/// </summary>
 		/// <param name="filePath">The path for the file on disk.</param>
-		public EmbeddedData(string filePath) {
+		public EmbeddedData(string filePath) : this(filePath, false) { }
+
+		/// <summary>
+		/// Create embedded data for some file, choosing how the text in Data is laid out.
+		/// </summary>
+		/// <param name="filePath">The path for the file on disk.</param>
+		/// <param name="wrapLines">True to break the text into lines of 76 characters, false to
+		/// keep it on a single line.</param>
+		public EmbeddedData(string filePath, bool wrapLines) {
 			// Read sharing lets the file be embedded while other readers have it open.
 			using (FileStream fileStream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read)) {
-				Load(fileStream);
+				Load(fileStream, wrapLines);
 			}
 		}
 
@@ -52,6 +69,8 @@
 		}
 		/// <summary>
 		/// The actual embedded data in a string using the appropriate method.
+		/// The text is a single line unless wrapping was asked for or a wrapped value was set.
+		/// Line breaks in a value that is set do not affect the embedded document.
 		/// </summary>
 		public string Data {
 			get { return storedData; }
@@ -61,6 +80,20 @@
 		            data = null;
 		        }
 			}
+		}
+		/// <summary>
+		/// Lay out the text in Data again, with or without line breaks. The embedded document
+		/// itself does not change.
+		/// </summary>
+		/// <param name="wrapLines">True to break the text into lines of 76 characters, false to
+		/// put it on a single line.</param>
+		public void FormatData(bool wrapLines) {
+			// Decode throws for any method other than Stored, so text that is not base64 is
+			// never overwritten here.
+			Decode();
+			// Assign the field and not the property: only the layout changes, so the decoded
+			// bytes stay valid.
+			storedData = Encode(data, wrapLines);
 		}
 		/// <summary>
 		/// Create a data stream that can be read instead of reading an actual file.
@@ -74,10 +107,10 @@
 			}
 		}
 
-		private void Load(Stream stream) {
+		private void Load(Stream stream, bool wrapLines) {
 			if (stream is MemoryStream) {
 				// A MemoryStream is copied whole from its start, ignoring its current position.
-				Store(((MemoryStream) stream).ToArray());
+				Store(((MemoryStream) stream).ToArray(), wrapLines);
 				return;
 			}
 			MemoryStream buffer = new MemoryStream();
@@ -86,21 +119,29 @@
 			while ((read = stream.Read(chunk, 0, chunk.Length)) > 0) {
 				buffer.Write(chunk, 0, read);
 			}
-			Store(buffer.ToArray());
+			Store(buffer.ToArray(), wrapLines);
 		}
 
-		private void Store(byte[] data) {
+		private void Store(byte[] data, bool wrapLines) {
 			this.data = data;
 			method = EmbeddingMethod.Stored;
-			// Stored means plain base64 text of the bytes, which is what gets written into the
-			// stamp definition.
-			storedData = Convert.ToBase64String(data);
+			// Stored means base64 text of the bytes, with or without line breaks, which is what
+			// gets written into the stamp definition.
+			storedData = Encode(data, wrapLines);
+		}
+
+		private static string Encode(byte[] data, bool wrapLines) {
+			// InsertLineBreaks puts a break between lines of 76 characters and none at the end.
+			return Convert.ToBase64String(data,
+				wrapLines ? Base64FormattingOptions.InsertLineBreaks : Base64FormattingOptions.None);
 		}
 
 		private void Decode() {
 			if (data == null) {
 				switch (method) {
 					case EmbeddingMethod.Stored:
+						// FromBase64String skips white space, so wrapped text needs no clean-up,
+						// whichever line ends it has.
 						data = Convert.FromBase64String(storedData);
 						break;
 					default:
